The app can only be told what to open at the moment it is created. If it is already running and the user picks a package to open or files to attach from outside, the platform head has no way to hand that over except by building a second app object in the same process. We want a running app to accept such a request and act on it the way a fresh start would. A request arriving during startup or while the app is off the screen must wait its turn, and a plain relaunch with nothing to open must leave the current page alone.

The start hint has exactly one way in today. KeepStartupHint stores it in the static _startupHint while the base constructor's argument is evaluated, and OnInitialized passes that field to NavigateToFirstPage once. After that await nothing in these lines reads a hint again, and OnResume only raises AppOpened with EventArgs.Empty. A package picked while the app is alive therefore has no path to IAppStart.

The Android head builds the app with new App(new AndroidInitializer(), GetStartupHint(Intent)), so an intent that reaches an activity which already hosts the app can only be honoured by repeating that call. A second App overwrites the static hint, runs OnInitialized again and registers itself as a new IMailLifetime. Anyone who subscribed to AppOpened on the first object then probably listens to an app that is no longer the one on the screen. Accepting a hint on the existing object avoids all of that.

I want a public method, OpenHint, that takes the same kind of object as the constructor. It goes through IAppStart.NavigateToFirstPage rather than straight to a compose or message page. That call already receives the start hint, so the choice of page stays in one place, and whatever it checks before showing mail probably applies to a late hint too. The registration is transient, so a second resolve builds a new MailStartup with nothing left over from the first. That is now something the code depends on, so the comment at the registration should say so.

The constructor stays as it is, and so does the static field. The static exists only because a base-constructor argument cannot touch the instance. A late hint arrives when the instance is complete, so it belongs in an instance field. Reusing _startupHint for it would mix a value meant for construction with one that comes and goes.

Null needs a decision. In the constructor, null is a normal value: the app starts and MailStartup picks a page with no hint. For a running app null means the user merely tapped the icon again, and navigating to the first page would throw away the page they were on. So OpenHint(null) does nothing, while new App(initializer, null) still calls NavigateToFirstPage(null) exactly once, as it does now.

Timing is the real work. OnInitialized is async void, so the base constructor can return while the first navigation is still pending, and a hint could arrive in that gap. Two navigations running against each other could leave the wrong page on top. I keep an _isNavigating flag and a single _waitingHint. If a navigation is under way, OpenHint only stores the hint, and the loop that owns the navigation picks it up when the current call ends.

The second bad moment is while the app is off the screen. Navigating then could build pages or popups that nobody sees, and AppOpened subscribers would afterwards react to a page stack that has already changed under them. An OnSleep override sets _isAsleep, and OnResume clears it, raises AppOpened and only then opens what waits. Existing subscribers still get the event after the base handling and with the same arguments. The platform may deliver a new intent shortly before or shortly after the resume callback, and both orders end with the hint opened once.

Take a running, idle app that receives hint A. At present there is no call to make; the only option is another App, with _startupHint becoming A and a whole new OnInitialized. With the new method, _waitingHint becomes A, is taken straight away and cleared, and NavigateToFirstPage(A) runs on the same object. Now take an app started with null that receives A before its first navigation ends: NavigateToFirstPage(null) finishes first, and then NavigateToFirstPage(A) runs.

If A and then B arrive while the app is asleep, B replaces A and only B is opened on resume. I considered a queue, but each hint ends in a call that picks the first page, so opening A just before B would probably show A for a moment and then cover it. The cost is that two separate shares made in quick succession are not combined, so the method's comment should state that the latest one wins.

Failures need care because of the flag. If NavigateToFirstPage throws, _isNavigating has to be reset in a finally block, otherwise every later hint would wait forever. The exception still surfaces as it does now: OnInitialized remains async void, and the private method that opens waiting hints is async void as well, so an error goes to the UI synchronization context. A hint that was waiting behind a failed navigation stays stored, and the next resume opens it unless a newer one has replaced it.

There is one trap with the base constructor. It calls OnInitialized before the derived constructor body runs, so the navigation flag is already true by the time that body would execute. Assigning any of these fields there would wipe live state. Leaving them at their defaults, with neither an initializer nor an assignment in the body, is correct, and I want that written next to the fields. None of this is synchronised, because activity callbacks and the lifecycle overrides run on the UI thread; the method's comment asks callers to respect that.

Two things outside this class still have to be checked. MailStartup must cope with being run when a page stack already exists, including when someone has a half-written message open, since a late hint replaces the page the way a start does. The Android head also has to forward its new intents to the method, and until it does nothing changes for users. I leave the method off IMailLifetime: the head creates the App itself and can keep the reference, and the interface is about telling others that the app came back.

A test could derive from App, override RegisterTypes and register an IAppStart that records hints and completes on demand. It should pin that a hint sent during the first navigation runs second, that A then B during sleep yields only B after AppOpened, that null causes no call, and that a failed navigation does not block the next hint. It should also confirm that a plain start still makes one call with the constructor's hint.

@@ -3,8 +3,11 @@
  * (a package to open, files to attach, or null). Prism's base constructor registers the platform's
  * and the app's types and then calls OnInitialized, which loads App.xaml and lets IAppStart pick the
  * first page. The app is also the IMailLifetime: AppOpened is raised when it comes back to the screen.
+ * A hint that arrives later, while the app is already running, goes through OpenHint instead of a
+ * second App.
  */
 using System;
+using System.Threading.Tasks;
 using Obrabex.Mobile.Mail.Common.Contracts;
 using Obrabex.Mobile.Mail.UI;
 using Obrabex.Mobile.Mail.UI.Settings.Legal;
@@ -29,8 +32,25 @@
         private static object _startupHint;
 
         /// <summary>
+        /// The latest hint given to OpenHint that is not opened yet, or null. Like the two flags
+        /// below, it must not be set in the constructor body: OnInitialized already uses these
+        /// fields while the base constructor runs.
+        /// </summary>
+        private object _waitingHint;
+
+        /// <summary>
+        /// True while NavigateByHint is running, the first navigation included.
+        /// </summary>
+        private bool _isNavigating;
+
+        /// <summary>
+        /// True from OnSleep until OnResume.
+        /// </summary>
+        private bool _isAsleep;
+
+        /// <summary>
         /// Raised only from OnResume in this class, after the base handling, so it does not fire
-        /// when the app first starts.
+        /// when the app first starts. A hint that waits for the app to come back is opened after it.
         /// </summary>
         public event EventHandler AppOpened;
 
@@ -57,6 +77,23 @@
         }
 
         /// <summary>
+        /// Opens a hint in the running app, as if the app had been started with it. Call it on the
+        /// UI thread. While the app is off the screen or still navigating, the hint waits; if
+        /// several arrive in that time, only the latest one is opened.
+        /// </summary>
+        public void OpenHint(object hint)
+        {
+            // Unlike at the start, null asks for nothing here: the user stays on the current page.
+            if (hint == null)
+            {
+                return;
+            }
+
+            _waitingHint = hint;
+            OpenWaitingHint();
+        }
+
+        /// <summary>
         /// Because this is async void, a failure in NavigateToFirstPage is not returned to Prism;
         /// it is raised on the UI synchronization context instead.
         /// </summary>
@@ -65,17 +102,83 @@
             // Loads App.xaml first so that its resources exist before the first page is built.
             InitializeComponent();
 
-            // The container is ready here because RegisterTypes ran before OnInitialized;
-            // IAppStart resolves to a new MailStartup.
-            await Container.Resolve<IAppStart>().NavigateToFirstPage(_startupHint);
+            // The container is ready here because RegisterTypes ran before OnInitialized.
+            await NavigateByHint(_startupHint);
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            _isAsleep = false;
             // Calls the base first and then notifies; with no subscribers the null-conditional
             // call does nothing.
             AppOpened?.Invoke(this, EventArgs.Empty);
+            // Last, so that subscribers have reacted before the page changes.
+            OpenWaitingHint();
+        }
+
+        protected override void OnSleep()
+        {
+            _isAsleep = true;
+            base.OnSleep();
+        }
+
+        /// <summary>
+        /// Async void for the same reason as OnInitialized: its callers cannot await it, so a
+        /// failure is raised on the UI synchronization context.
+        /// </summary>
+        private async void OpenWaitingHint()
+        {
+            // A running NavigateByHint picks the hint up itself when its current call ends.
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            var hint = TakeWaitingHint();
+            if (hint != null)
+            {
+                await NavigateByHint(hint);
+            }
+        }
+
+        /// <summary>
+        /// Lets IAppStart pick the page for the hint, then for any hint that came in meanwhile.
+        /// </summary>
+        private async Task NavigateByHint(object hint)
+        {
+            _isNavigating = true;
+            try
+            {
+                do
+                {
+                    // IAppStart resolves to a new MailStartup each time.
+                    await Container.Resolve<IAppStart>().NavigateToFirstPage(hint);
+                    hint = TakeWaitingHint();
+                }
+                while (hint != null);
+            }
+            finally
+            {
+                // Also after a failure, or no later hint would ever be opened.
+                _isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the waiting hint and clears it. While the app is asleep it returns null and
+        /// leaves the hint for OnResume.
+        /// </summary>
+        private object TakeWaitingHint()
+        {
+            if (_isAsleep)
+            {
+                return null;
+            }
+
+            var hint = _waitingHint;
+            _waitingHint = null;
+            return hint;
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -83,7 +186,8 @@
             // Every request for IMailLifetime gets this App, so AppOpened subscribers listen to
             // the running application.
             containerRegistry.RegisterInstance<IMailLifetime>(this);
-            // Transient: each resolve builds a new MailStartup.
+            // Transient: each resolve builds a new MailStartup, so a hint opened later starts
+            // without state from the first navigation.
             containerRegistry.Register<IAppStart, MailStartup>();
             // Singleton: every page that asks for it shares one FolderViewModel.
             containerRegistry.RegisterSingleton<IFolderViewModel, FolderViewModel>();
